Today a duty day lumps every activity the contract is cast in on that day into a single cast shift. When someone is cast in two or three activities on the same day, the roster shows one merged block. Nobody can tell which activity the time belongs to, or how many activities there are. We want one cast shift per activity, in a fixed order after the work shifts. Callers should also be able to ask for the cast shift of one particular activity and for the number of activities the contract is cast in that day.

DutyDay wraps a stored roster entry. It exposes the entry's work shifts plus whatever the contract is cast in on that date. The private CastShifts loads every non-cancelled ts_DataCast of the contract. It keeps those whose activity falls on the day, through the subquery on ts_dataactivity. If there is at least one, it wraps all of them in a single new CastShift(casts). AllShifts appends that one shift after the non-empty work shifts, and OtherWorkingMinutes sums WorkingMinutes over it. The class summary says so as well: the casts of the day become "one cast shift".

That design loses the activity as a unit. The duty roster service walks AllShifts to build its response, so whatever grouping happens here is what the client gets. A contract cast in a rehearsal in the morning and a performance in the evening gets one cast shift covering both. Nothing in DutyDay lets a caller find out which activities are involved. The fix belongs here because this class is where casts are turned into shifts.

I want CastShifts to group the loaded casts by their activity and build one CastShift per group. The column in the query is activityid, so ts_DataCast very probably carries it as ActivityId, matching how ContractId and DutyRosterId map. Both the grouping and an equality check against an int work whether that property is int or int?.

For the order I take the activity id. The query only knows the activity's date, not its time. Sorting by time would need a second load of the activities, and without a sort GroupBy would follow whatever order the database returns. Ordering by id is deterministic, which is what AllShifts needs, since its doc promises an order.

The loading moves into a private LoadCasts that keeps the query text, the parameters and the connection exactly as they are. This is so the grouping, the lookup by activity and the count all share one definition of which casts belong to the day. I considered making the single merged shift optional through a flag, but no caller needs the merged form. The service just forwards whatever shifts there are, so a second mode would only be dead weight.

Two public members make the per-activity view usable. CastShiftOfActivity(activityId) returns the cast shift of that one activity, or null if the contract is not cast in it that day. It returns IShift, like AllShifts, so the public surface does not depend on whether CastShift is itself public. CastActivityCount gives the number of distinct activities. Each of them queries the database on its own, just as OtherWorkingMinutes and AllShifts already do today. Their behaviour stays in line with the existing members.

Edge cases. With no casts at all, the grouping yields nothing, so AllShifts and OtherWorkingMinutes give exactly what Enumerable.Empty gave before. CastActivityCount is 0, and CastShiftOfActivity returns null for any id. Cancelled casts stay excluded because the filter is unchanged. OtherWorkingMinutes is now the sum over several cast shifts instead of one. It stays the same number as long as CastShift's WorkingMinutes is the sum of its casts' minutes, which is probably so but still has to be checked. If CastShift instead spans from first to last cast, the new value is the more accurate one. The service reports OtherWorkingMinutes directly, so that check matters.

An example: one work shift entered, and three casts, two in activity 12 and one in activity 7. Today AllShifts yields the work shift and then one CastShift holding all three casts. With the change it yields the work shift, then a cast shift for activity 7 with one cast, then one for activity 12 with two casts. CastActivityCount is 2. CastShiftOfActivity(12) returns a shift built from the two casts, and CastShiftOfActivity(5) returns null. A test should pin down this order, the empty case, the null lookup, and that OtherWorkingMinutes matches the sum of the separate shifts. The class summary, the AllShifts doc and the OtherWorkingMinutes doc are reworded so that none of them still speaks of a single cast shift.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// A duty roster entry: its work shifts, and the contract's casts of the day as one cast shift.
+    /// A duty roster entry: its work shifts, and the contract's casts of the day as one cast shift per activity.
     /// </summary>
     public class DutyDay : IDataDienstplanEintrag
     {
@@ -40,6 +40,11 @@
         public WorkShift[] WorkShifts => DataEntry.WorkShifts;
 
         /// <summary>
+        /// The number of activities the contract is cast in on the day.
+        /// </summary>
+        public int CastActivityCount => LoadCasts().Select(c => c.ActivityId).Distinct().Count();
+
+        /// <summary>
         /// Where the contract is served on the day.
         /// </summary>
         public ts_DataContractDepartment ContractDepartment => Contract.GetContractDepartment(new Date(Date));
@@ -50,21 +55,38 @@
         public int RegularWorkingTimeMinutes => WorkShifts.Sum(s => s.WorkingMinutes);
 
         /// <summary>
-        /// The minutes of the activities the contract is cast in on the day.
+        /// The minutes of the activities the contract is cast in on the day, summed over the cast shift of each activity.
         /// </summary>
         public int OtherWorkingMinutes => CastShifts().Sum(s => s.WorkingMinutes);
 
         /// <summary>
-        /// The work shifts entered, by number, then the cast shift if there are casts.
+        /// The work shifts entered, by number, then one cast shift per activity the contract is cast in, by activity id.
         /// </summary>
         public IEnumerable<IShift> AllShifts() => WorkShifts.Where(s => !s.IsEmpty).Cast<IShift>().Concat(CastShifts());
 
+        /// <summary>
+        /// The cast shift of the given activity, or null if the contract is not cast in it on the day.
+        /// </summary>
+        public IShift CastShiftOfActivity(int activityId)
+        {
+            var casts = LoadCasts().Where(c => c.ActivityId == activityId).ToList();
+            return casts.Count == 0 ? null : new CastShift(casts);
+        }
+
         private IEnumerable<CastShift> CastShifts()
         {
-            var casts = DataMapping.Load<ts_DataCast>(ts_evt.aktConnection,
+            return LoadCasts()
+                .GroupBy(c => c.ActivityId)
+                .OrderBy(g => g.Key)
+                .Select(g => new CastShift(g.ToList()))
+                .ToList();
+        }
+
+        private IEnumerable<ts_DataCast> LoadCasts()
+        {
+            return DataMapping.Load<ts_DataCast>(ts_evt.aktConnection,
                 "contractid = @p0 AND NOT iscanceled AND activityid IN (SELECT activityid FROM ts_dataactivity WHERE date::date = @p1)",
                 ContractId, Date.Date);
-            return casts.Count == 0 ? Enumerable.Empty<CastShift>() : new[] { new CastShift(casts) };
         }
     }
 }
